Arithmetic on an int or long counter only works when the right-hand value is boxed as exactly the counter's own type. Adding a long to an int counter, multiplying one by 0.7f, or using another counter as the operand fails at run time, although it compiles. Int, long and float counters should accept any ordinary number, or another counter holding one, and keep their own type. Whole counters should drop the fraction of the result, and fail without changing if a mixed result does not fit. Same-type arithmetic, float results with plain numbers, and text joining must stay as they are.

The four operators take their right operand as object, so the compiler accepts anything there. What happens next depends on the type recorded on the left counter. For int the operand goes through (int)b and for long through (long)b, and both are unboxing casts, not conversions. A boxed long is not an int to the runtime, so an int counter plus 5L compiles cleanly and then throws InvalidCastException.

The float branch is more forgiving, because it parses b.ToString(). A float counter therefore already accepts an int, a long or a double. That makes the int and long branches look like an oversight: the same expression works or fails depending on which counter is on the left, and nothing at the call site says so.

Another counter as the right operand is the second gap. It also compiles, since ACValue2 is an object, but the int and long casts reject it. The float branch asks it for its ToString, which this class probably does not override, so float.Parse would get a type name and throw FormatException. Summing two counters is a natural thing to want from a type that exists to hold them.

The first design question is what an int counter times a float should mean. I could convert the operand to the counter's type first, but then 10 * 1.5f becomes 10 * 1, which is useless for scaling a reward. Calculating at full width and narrowing only the result gives 15. Truncating toward zero is the right way to narrow, because that is what integer division already does: 10 / 4L gives 2.5 on the way and 2 at the end, the same as 10 / 4 in plain ints.

The second question is which wide type to use. Double is the obvious candidate, but truncation punishes it. The float 0.7f widened to double is slightly below 0.7, so 10 times it lands just under 7 and truncates to 6. Convert.ToDecimal on a float keeps about seven significant digits, so it yields 0.7 exactly, and the product truncates to 7. Decimal also holds every long exactly, which double does not, so a long counter loses nothing when combined with an int.

Taking that example through both versions: an int counter of 10 times 0.7f currently reaches (int)b with a boxed float and throws. With the new branches, b is not an int, so the expression becomes ToNumber(a) * ToNumber(b), that is 10 times 0.7, and SetWhole casts the result to the int 7. The counter still holds an int.

I do not want to send everything through decimal, though. An int counter plus an int currently uses ordinary int arithmetic, which wraps on overflow under the default unchecked compilation, whereas a decimal cast back to int throws. Existing calls should get exactly what they get now, so the old int and long expressions stay and are chosen when b is already of the matching type. Only operands that fail the type test fall through to the mixed branch.

For mixed operands, throwing on an out-of-range result is deliberate. Adding 3000000000L to an int counter has no sensible int answer, and a silently wrapped count would end up in saved data. The explicit decimal casts raise OverflowException, and the cast happens before Set is called, so the counter keeps its old value. Division by zero behaves likewise: decimal division throws DivideByZeroException, as integer division does, before anything is written.

The cached object needs care. As the header comment says, Get keeps the parsed result and GetFast returns that kept object. If I read the operand counter through Get with some convenient type, I would replace its kept object with one of a different type, and a later GetFast asking for its real type would fail its cast. The same would happen to the left counter if the calculation threw halfway. So ToNumber and ToFloat decrypt the text directly and leave the kept object alone on both sides.

SetWhole exists for a related reason. Set takes a plain object and caches it as given, so passing it a decimal would leave a decimal in the cache and could write a text such as 7.0. Casting to int or long first, according to valueType, keeps both the cached object and the stored text in the form that same-type arithmetic produces. Nothing about the saved format changes.

A counter read as an operand is parsed with NumberStyles.Float, because the text of a large or tiny float can carry an exponent, which decimal.Parse does not accept by default. The culture is left alone, matching the float.Parse call that already sits in these operators. Going through text has another benefit: as I know from the rest of the program, loaded values are made with new and then given their encrypted text, so they have no recorded type, yet they can still serve as a right operand if the text is a number.

Such an untyped counter on the left is another matter. It reaches the final branch of +, which casts b to string, so adding a number to it still throws. I am leaving that alone. Turning the number into text would make 5 plus 1 into 51, which is far worse than an exception, and there is no reliable type to infer from the text. The other three operators keep doing nothing for counters that are neither int, long nor float.

Operands that are not numbers should keep failing in the same way. ToNumber switches on the type code and converts only the numeric kinds, so a string or bool given to an int counter still gets InvalidCastException, now with a message naming the type. Calling Convert.ToDecimal without that check would quietly accept "5" and treat true as 1. A null operand still gives NullReferenceException, through b.GetType() or b.ToString().

Tests should pin the results for int 10 with 5L, 2.5f and 0.7f, and for a long counter with an int operand, across all four operators, checking GetFast with the counter's own type afterwards. They should also combine two counters, including one with itself, and confirm that the right one keeps its value and its fast read. A mixed overflow and a mixed division by zero should both leave the left counter unchanged, and int.MaxValue plus 1 should keep wrapping as it does now. Finally, 1.5f + 2 should still give 3.5f.

@@ -1,10 +1,12 @@
 /*
  * Holds a counter as TEA-encrypted text, with its type taken from T in Create. Get decrypts and
  * parses on every call and keeps the result, while GetFast returns that kept object once there is
- * one. The operators rewrite the left operand through Set and return that same instance.
+ * one. The operators rewrite the left operand through Set and return that same instance. An int,
+ * long or float counter takes any number or another counter there and keeps its own type.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// it is used to store system counter <int,float,bool>, since it store value in string format, it can used in save system directly and be encrypted
@@ -26,25 +28,32 @@
     static Type stringType = typeof(string);
 
     /// <summary>
-    /// Changes a in place and returns a itself, so c = a + 1 also changes a. For int and long, b
-    /// must be a boxed value of exactly that type. For float, b's text is parsed, so 1.5f + 2 gives
-    /// 3.5f. Every other recorded type, bool included, is joined as text.
+    /// Changes a in place and returns a itself, so c = a + 1 also changes a. For int, long and
+    /// float, b may be any number or another counter holding one, and a keeps its own type. An int
+    /// or long counter drops the fraction of the result, so 10 + 2.5f gives 12, and a result of
+    /// mixed types that does not fit throws OverflowException and leaves a as it was. For float,
+    /// b's text is parsed, so 1.5f + 2 gives 3.5f. Every other recorded type, bool included, is
+    /// joined as text.
     /// </summary>
     public static ACValue2 operator +(ACValue2 a, object b)
     {
         Type tA = a.GetValueType();
         
-        if (tA == intType)
+        if (tA == intType && b is int)
         {
             a.Set(a.Get<int>() + (int)b);
         }
         else if (tA == floatType)
         {
-			a.Set(a.Get<float>() + float.Parse(b.ToString()));
-        }
-        else if (tA == longType)
+            a.Set(a.Get<float>() + ToFloat(b));
+        }
+        else if (tA == longType && b is long)
         {
             a.Set(a.Get<long>() + (long)b);
+        }
+        else if (tA == intType || tA == longType)
+        {
+            a.SetWhole(ToNumber(a) + ToNumber(b));
         }
         else
         {
@@ -62,18 +71,22 @@
     {
         Type tA = a.GetValueType();
 
-        if (tA == intType)
+        if (tA == intType && b is int)
         {
             a.Set(a.Get<int>() - (int)b);
         }
         else if (tA == floatType)
         {
-            a.Set(a.Get<float>() - float.Parse(b.ToString()));
-        }
-        else if (tA == longType)
+            a.Set(a.Get<float>() - ToFloat(b));
+        }
+        else if (tA == longType && b is long)
         {
             a.Set(a.Get<long>() - (long)b);
         }
+        else if (tA == intType || tA == longType)
+        {
+            a.SetWhole(ToNumber(a) - ToNumber(b));
+        }
 
         return a;
     }
@@ -82,17 +95,21 @@
     {
         Type tA = a.GetValueType();
 
-        if (tA == intType)
+        if (tA == intType && b is int)
         {
             a.Set(a.Get<int>() * (int)b);
         }
         else if (tA == floatType)
         {
-            a.Set(a.Get<float>() * float.Parse(b.ToString()));
-        }
-        else if (tA == longType)
+            a.Set(a.Get<float>() * ToFloat(b));
+        }
+        else if (tA == longType && b is long)
         {
             a.Set(a.Get<long>() * (long)b);
+        }
+        else if (tA == intType || tA == longType)
+        {
+            a.SetWhole(ToNumber(a) * ToNumber(b));
         }
 
         return a;
@@ -103,17 +120,21 @@
     {
         Type tA = a.GetValueType();
 
-        if (tA == intType)
+        if (tA == intType && b is int)
         {
             a.Set(a.Get<int>() / (int)b);
         }
         else if (tA == floatType)
         {
-            a.Set(a.Get<float>() / float.Parse(b.ToString()));
-        }
-        else if (tA == longType)
+            a.Set(a.Get<float>() / ToFloat(b));
+        }
+        else if (tA == longType && b is long)
         {
             a.Set(a.Get<long>() / (long)b);
+        }
+        else if (tA == intType || tA == longType)
+        {
+            a.SetWhole(ToNumber(a) / ToNumber(b));
         }
 
         return a;
@@ -127,6 +148,22 @@
     {
         encryptedValue = TEA.Encrypt(value + string.Empty);
         cachedValue = value;
+    }
+
+    /// <summary>
+    /// Stores a mixed-type result in an int or long counter as the counter's own type. The cast
+    /// drops the fraction, and throws OverflowException before Set when the result does not fit.
+    /// </summary>
+    void SetWhole(decimal result)
+    {
+        if (valueType == intType)
+        {
+            Set((int)result);
+        }
+        else
+        {
+            Set((long)result);
+        }
     }
 
     Type GetValueType()
@@ -185,6 +222,51 @@
         }
     }
 
+    /// <summary>
+    /// Operand of a float counter. Another counter is decrypted here and not read through Get, so
+    /// its cached object stays as it is.
+    /// </summary>
+    static float ToFloat(object b)
+    {
+        ACValue2 counter = b as ACValue2;
+        string text = counter != null ? TEA.Decrypt(counter.encryptedValue) : b.ToString();
+        return float.Parse(text);
+    }
+
+    /// <summary>
+    /// Operand of mixed arithmetic on an int or long counter. decimal holds every long exactly and
+    /// reads 0.7f as 0.7, so 10 * 0.7f gives 7 and not 6. Counters are decrypted here and not read
+    /// through Get, so their cached objects stay as they are.
+    /// </summary>
+    static decimal ToNumber(object b)
+    {
+        ACValue2 counter = b as ACValue2;
+
+        if (counter != null)
+        {
+            //the text of a float can have an exponent
+            return decimal.Parse(TEA.Decrypt(counter.encryptedValue), NumberStyles.Float);
+        }
+
+        switch (Type.GetTypeCode(b.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDecimal(b);
+            default:
+                throw new InvalidCastException("Cannot use " + b.GetType().Name + " as a number");
+        }
+    }
+
     public static ACValue2 Create<T>(T value)
     {
         ACValue2 v = new ACValue2();
